The Unity 3D text field always reports exactly the size its text measures as its required width and height. A field with little or no text therefore asks for very little room, and a layout that trusts the answer gets a box that shrinks and grows with the content and is hard to hit. Let callers set a minimum width and a minimum height per field, each on its own. Longer text must still ask for more, and changing a minimum should refresh the field's size. Fields that set no minimum, and subclasses that work out their own required size, must behave as today.

Both getRequiredHeight and getRequiredWidth hand back whatever the anchor measures and nothing else. For a label that is the right answer, because a label is as big as its words. A text field is different: it is a place to type into, and it is most often empty at the moment the user has to find it. With the present lines the only thing that can make the field ask for more room is more text.

The cause is that the class has nowhere to say how small is too small. The measured number goes straight out, so a caller who wants a stable box has to compare and correct the answer at every spot that asks for it. The field itself is the better owner of that limit, since it is the one answering the question. I add two integers beside the anchor, one for width and one for height, and expose them as MinRequiredWidth and MinRequiredHeight.

I considered putting the limit in the anchor, since it does the measuring. That would mix a layout wish into something that should report what the text really occupies, and the anchor type is probably used by other windows that have no such wish. I also considered extra parameters at creation time, but a minimum is something a form may want to change later, for example when a panel is resized, so a property fits better and leaves every existing way of creating a field alone.

Some values make it concrete. Suppose the text measures 12 wide and the caller wants at least 120. Today getRequiredWidth returns 12, and there is no way to state the 120. With the limit set it returns 120. If the user types until the text measures 300, the answer is 300 both today and afterwards, because the limit only raises small results and never cuts large ones. Height works the same way and independently: a minimum height of 30 over a measured 18 gives 30 and leaves the width as measured.

The default needs care. Both limits start at zero, and I treat zero or less as no limit at all instead of always taking the larger of the two numbers. The difference shows only if the anchor ever reports a negative size: a plain maximum against zero would turn -1 into 0, whereas the small helper applyMinimum passes -1 through. I do not expect such a measurement, but a field that never touches the new properties should give precisely the anchor's number. It also means a caller can set the limit back to zero to switch it off, and a stray negative value is harmless.

Setting a new limit should not wait for some unrelated event before it takes effect, so each setter calls updateWindowSize when the value really differs. Setting the same value again does nothing. That method is the class's existing hook for a size refresh, and it probably consults the required size through the base class for windows that size themselves to content; this still has to be checked. If a window has a fixed size, I would expect the refresh to find nothing to do.

The mobile subclass, cuiTextField_MobileUnity3D, overrides both required-size methods. It inherits the two properties, but the minimum reaches its answers only if its overrides go through the base methods. I leave that as it is, because the subclass has chosen its own sizing, and I say so in the comment on the properties so that nobody is surprised by it. The new fields and the helper are private, so nothing the subclass overrides today changes its signature.

A test should pin down four things: with no limit set, both methods return the anchor's measurement; with a limit above the measurement, they return the limit; with a limit below it, they return the measurement; and a limit on one axis leaves the other alone. It is also worth checking that going from 120 back to zero restores the measured width, and that a content-sized field actually changes size when its limit is raised, since that last step rests on the base class.

@@ -3,7 +3,8 @@
  * required size, finds the letter under a screen point, and places the cursor on screen. Each
  * state change the base class accepts is forwarded to the anchor afterwards. The changes covered
  * are name, visibility, rotation, position, size, depth order, parent and window manager. The
- * anchor is created in every constructor and destroyed after base teardown.
+ * anchor is created in every constructor and destroyed after base teardown. An optional minimum
+ * width and height keep the required size from falling below a limit when the text is short.
  */
 using Castle.Units;
 using UnityEngine;
@@ -17,6 +18,12 @@
         /// see null. It is protected so the mobile subclass can reach it.
         /// </summary>
         protected cuiTextMeshWindowAnchor_Unity3DOrtho anchor;
+
+        /// <summary>
+        /// Lower limits for the required size. Zero or less means there is no limit.
+        /// </summary>
+        private int minRequiredWidth = 0;
+        private int minRequiredHeight = 0;
         
         protected cuiTextField_Unity3D(cuiWindow parent, string name) : base(parent, name)
         {
@@ -91,12 +98,20 @@
 
         public override int getRequiredHeight()
         {
-            return anchor.getRequiredHeight();
+            return applyMinimum(anchor.getRequiredHeight(), minRequiredHeight);
         }
 
         public override int getRequiredWidth()
         {
-            return anchor.getRequiredWidth();
+            return applyMinimum(anchor.getRequiredWidth(), minRequiredWidth);
+        }
+
+        private static int applyMinimum(int measured, int minimum)
+        {
+            // Without a limit the measured size is passed on untouched.
+            if (minimum <= 0)
+                return measured;
+            return Mathf.Max(measured, minimum);
         }
 
         public cuiAnchoredWindow Parent
@@ -230,6 +245,36 @@
 
         
         #region TextField
+        /// <summary>
+        /// The smallest width and height the field asks for, however short its text is. Zero or
+        /// less turns the limit off. A subclass that overrides getRequiredWidth or
+        /// getRequiredHeight is limited only if it calls the base method.
+        /// </summary>
+        public int MinRequiredWidth
+        {
+            get { return minRequiredWidth; }
+            set
+            {
+                if (minRequiredWidth != value)
+                {
+                    minRequiredWidth = value;
+                    updateWindowSize();
+                }
+            }
+        }
+        public int MinRequiredHeight
+        {
+            get { return minRequiredHeight; }
+            set
+            {
+                if (minRequiredHeight != value)
+                {
+                    minRequiredHeight = value;
+                    updateWindowSize();
+                }
+            }
+        }
+
         public override Vector2i ChildScreenOffset
         {
             get
